A sales tax record holds its partial-dollar brackets as 31 separate numbered values, and beside them a public list of bracket and tax pairs for display and editing. The model never connects the two, so every caller has to pair each bracket with its cent amount by hand, and changes made in the list never reach the record. The model should fill the list from its brackets on request, and write the list back on request. Rows that match no bracket, or repeat one, must be refused without altering the record. Nothing should happen unasked.

The model carries the same information in two shapes. One is the run of numbered properties, Bracket00 to Bracket30, which the header comment counts as 31 values. The other is _partialTaxTable, a public list of PartialTaxTable entries, each pairing an upper bracket with a tax amount. The header comment says outright that nothing in the class fills the list from the brackets, and the field's own comment says it stays null until a caller assigns a list.

That leaves the pairing rule outside the type that owns the data. A detail controller in the user interface adds rows one by one, Bracket00 with 0.00, Bracket01 with 0.01, and onward in the same pattern. The rule is that a bracket's number is its tax in whole cents. Anyone else who needs the table has to repeat that long run of statements, and one mistyped number would quietly attach a bracket to the wrong tax.

The return trip is the worse half. PartialTaxTable has public setters, so a row can be changed once it is in the list, but a row holds only a copy of the bracket, since decimal is a value type. Changing UpperBracket on a row therefore does nothing to the model. I want both directions to live beside the brackets, written against one statement of the rule.

I choose two explicit methods, LoadPartialTaxTable and StorePartialTaxTable. The tempting alternative is to turn the field into a property that computes itself from the brackets, but callers already add to the list through the field, and a list built afresh on each read would swallow those additions. Filling it at construction is no better: the brackets would still be zero then, and the controller's rows would land on top of 31 existing ones. So the field stays a plain field, null until someone assigns it or asks for a load.

I also avoid adding any public property. The field's comment points out that reflection over properties and property-based binding skip it, and this class looks like a record that is probably mapped or synchronized by its properties. A new property could turn up as an unexpected column or value. Methods and internal constants carry much less of that risk. The same thought applies to PartialTaxTable, whose rows are probably bound to a grid, so its new helper is an internal method too.

Loading gathers the 31 brackets into an array in number order and creates one row for each, with the number multiplied by a step of 0.01m as the tax. It assigns a new list instead of appending to whatever is there, so calling it twice still gives 31 rows. The consequence is that someone holding the previous list keeps a detached one, and a view that has already been handed the list must be given the new one after a load. I accept that, because clearing a list another object is holding would be the more surprising effect.

Storing could go by position, row zero to Bracket00 and so on, but I don't trust position. The list is public, and a caller may sort it, remove a row or insert one. The tax amount on the row already identifies the bracket, so I match on that. GetBracketNumber does the conversion: it rejects anything below zero or at 0.31 and above, then divides by the step and accepts only a whole result. Checking the range before dividing also means that an enormous tax amount is refused and does not overflow in the division.

Take a record whose Bracket07 is 0.56. Today, setting that property leaves _partialTaxTable null, and a caller must build the row itself. With the new method, a load gives a list whose eighth row has UpperBracket 0.56 and SalesTax 0.07. If that row's UpperBracket is then set to 0.60, Bracket07 remains 0.56 until the store runs, and afterwards it is 0.60. The other thirty brackets are assigned the values they already had, provided their rows were not touched.

For a bad row, suppose SalesTax has been changed to 0.075. Dividing by 0.01 gives 7.5, which is not whole, so the helper returns -1 and the store throws InvalidOperationException. A tax of 0.31 is turned away by the range check. Two rows that both say 0.07 are refused as well, since letting the last one win would discard somebody's entry without a word. All of this works on a copy of the brackets, and the properties are assigned only after the whole list has passed, so a refusal leaves the record as it was.

A missing row is a different matter. If the list has no row for 0.12, the copy still holds the present Bracket12 and the store writes that same value back. Treating absence as zero would let a partly filled list wipe out brackets, which is a harsh result for an omission. When the list itself is null, there is nothing to write, and I prefer an exception to a silent return because the caller has plainly skipped a step. A null entry inside the list fails with the ordinary null reference error, also before any property is assigned.

I leave the order of the brackets alone. Someone might expect a store to insist that upper brackets rise with the tax, but the Bracket properties are plain automatic ones that accept anything, and zero may well be how unused brackets are represented. Rejecting a decreasing sequence would probably refuse records that exist already. The new code checks only what it needs in order to know which bracket a row belongs to.

The BracketValue properties stay out of it. They start at 01 and line up by number with the brackets, so they could look like the natural source for the tax column. The controller, however, pairs brackets with fixed cent amounts, and I have no basis in this class for giving those values another meaning. I say in their comment that the table neither reads nor changes them, so the next reader does not assume a link. The header and field comments have to change as well, because both would otherwise be false, and the bracket comment should state the cents rule.

Compatibility looks straightforward. The field keeps its name, type and initial null, so code that assigns its own list and adds to it behaves as before. Rows made by the controller with (decimal)0.07 compare equal to 7 * 0.01m, so hand-built lists can be stored too. One small formatting difference exists: 10 * 0.01m keeps two decimal places and prints as 0.10, where a conversion from the double 0.10 prints as 0.1. That matters only to someone who switches to the new load and shows the number unformatted.

Tests should give every bracket a distinct value, load, and check all 31 rows, because a slip in a long run of numbered names is the likeliest mistake here. The same distinct values, changed in the rows and stored after reversing the list, pin down both the assignments and the matching by tax. Beyond that I would cover a missing row, a repeated row, 0.075, 0.31 and a negative tax, each refusal followed by a check that no bracket moved. A last case should confirm that a new model still has a null list.

@@ -2,8 +2,9 @@
  * Sales tax record keyed by ID, plus a small PartialTaxTable type that pairs an upper bracket with
  * a tax amount. The tax record stores a fixed amount, a percentage, item minimum and maximum
  * limits, flags, 31 Bracket values (00 to 30) and 30 BracketValue values (01 to 30). A public list
- * field of PartialTaxTable entries sits beside these properties, but nothing in this class fills
- * it from the brackets. Both interface members are explicit, and IsPrimaryEntity is always true.
+ * field of PartialTaxTable entries sits beside these properties; LoadPartialTaxTable fills it from
+ * the brackets and StorePartialTaxTable writes it back to them. Both interface members are
+ * explicit, and IsPrimaryEntity is always true.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,32 @@
             get { return _SalesTax; }
             set { _SalesTax = value; }
         }
+
+        /// <summary>
+        /// Number of the bracket this row belongs to, which is its tax in whole cents, or -1 when
+        /// the tax matches no bracket. A method, so that property-based binding does not show it.
+        /// </summary>
+        internal int GetBracketNumber()
+        {
+            if (_SalesTax < 0 || _SalesTax >= SalesTaxModel.BracketCount * SalesTaxModel.BracketStep)
+                return -1;
+
+            decimal number = _SalesTax / SalesTaxModel.BracketStep;
+            return number == decimal.Truncate(number) ? (int)number : -1;
+        }
     }
 
     public class SalesTaxModel : SynchronizableModel, IEntityStoreGroupAssociatedStores
     {
         /// <summary>
         /// Public field, not a property, and not initialized here, so it is null until a caller
-        /// assigns a list. Reflection over properties and property-based binding skip it.
+        /// assigns a list or calls LoadPartialTaxTable. Reflection over properties and
+        /// property-based binding skip it.
         /// </summary>
         public List<PartialTaxTable> _partialTaxTable;
+
+        internal const int BracketCount = 31;
+        internal const decimal BracketStep = 0.01m;
 
         public decimal FixedAmount { get; set; }
         public int HQID { get; set; }
@@ -67,7 +85,8 @@
         public bool IncludePreviousTax { get; set; }
         /// <summary>
         /// Bracket00 to Bracket10 come before Code and the minimum settings, and Bracket11 to
-        /// Bracket30 follow them; the split does not change how the properties behave.
+        /// Bracket30 follow them; the split does not change how the properties behave. In the
+        /// partial tax table the number of a bracket is its tax in whole cents.
         /// </summary>
         public decimal Bracket00 { get; set; }
         public decimal Bracket01 { get; set; }
@@ -105,7 +124,7 @@
         public decimal Bracket30 { get; set; }
         /// <summary>
         /// Numbering starts at 01, so BracketValue01 lines up by number with Bracket01 and
-        /// Bracket00 is left unpaired.
+        /// Bracket00 is left unpaired. The partial tax table neither reads nor changes these values.
         /// </summary>
         public decimal BracketValue01 { get; set; }
         public decimal BracketValue02 { get; set; }
@@ -148,6 +167,84 @@
         public int TaxRateID { get; set; }
 
         /// <summary>
+        /// Replaces the partial tax table with a new list of one row per bracket, in number order.
+        /// </summary>
+        public void LoadPartialTaxTable()
+        {
+            decimal[] brackets = GetBrackets();
+            _partialTaxTable = new List<PartialTaxTable>(BracketCount);
+            for (int number = 0; number < BracketCount; number++)
+            {
+                _partialTaxTable.Add(new PartialTaxTable(brackets[number], number * BracketStep));
+            }
+        }
+
+        /// <summary>
+        /// Writes the partial tax table back to the brackets. Rows are matched by their tax, not by
+        /// position, and a bracket without a row keeps its value. When a row is refused, no bracket
+        /// is changed.
+        /// </summary>
+        public void StorePartialTaxTable()
+        {
+            if (_partialTaxTable == null)
+                throw new InvalidOperationException("The partial tax table is not loaded.");
+
+            decimal[] brackets = GetBrackets();
+            bool[] stored = new bool[BracketCount];
+            foreach (PartialTaxTable row in _partialTaxTable)
+            {
+                int number = row.GetBracketNumber();
+                if (number < 0 || stored[number])
+                    throw new InvalidOperationException("Each partial tax table row needs its own whole-cent tax from 0.00 to 0.30.");
+                stored[number] = true;
+                brackets[number] = row.UpperBracket;
+            }
+
+            Bracket00 = brackets[0];
+            Bracket01 = brackets[1];
+            Bracket02 = brackets[2];
+            Bracket03 = brackets[3];
+            Bracket04 = brackets[4];
+            Bracket05 = brackets[5];
+            Bracket06 = brackets[6];
+            Bracket07 = brackets[7];
+            Bracket08 = brackets[8];
+            Bracket09 = brackets[9];
+            Bracket10 = brackets[10];
+            Bracket11 = brackets[11];
+            Bracket12 = brackets[12];
+            Bracket13 = brackets[13];
+            Bracket14 = brackets[14];
+            Bracket15 = brackets[15];
+            Bracket16 = brackets[16];
+            Bracket17 = brackets[17];
+            Bracket18 = brackets[18];
+            Bracket19 = brackets[19];
+            Bracket20 = brackets[20];
+            Bracket21 = brackets[21];
+            Bracket22 = brackets[22];
+            Bracket23 = brackets[23];
+            Bracket24 = brackets[24];
+            Bracket25 = brackets[25];
+            Bracket26 = brackets[26];
+            Bracket27 = brackets[27];
+            Bracket28 = brackets[28];
+            Bracket29 = brackets[29];
+            Bracket30 = brackets[30];
+        }
+
+        private decimal[] GetBrackets()
+        {
+            return new decimal[BracketCount]
+            {
+                Bracket00, Bracket01, Bracket02, Bracket03, Bracket04, Bracket05, Bracket06, Bracket07,
+                Bracket08, Bracket09, Bracket10, Bracket11, Bracket12, Bracket13, Bracket14, Bracket15,
+                Bracket16, Bracket17, Bracket18, Bracket19, Bracket20, Bracket21, Bracket22, Bracket23,
+                Bracket24, Bracket25, Bracket26, Bracket27, Bracket28, Bracket29, Bracket30
+            };
+        }
+
+        /// <summary>
         /// The names of the grid columns that show this model.
         /// </summary>
         public static class Property
